A finished challenge reports a single reward flag, so part of what the run earned gets lost. If a run wins a new trophy and also beats the player's personal best, only the trophy is reported and the record disappears. Code that reacts to a reward also has to list the exact enum names it cares about, because it cannot ask which challenge a flag belongs to, which trophy it gives or what was held before. Every reward of the last run should be available, and each flag's meaning should be readable. The existing single last reward must stay exactly as it is.

ChallengeCompleted works out three things from a run: `won`, the best trophy whose mark the score reaches; `held`, the trophy already stored in PlayerProgress.m_trophies; and `record`, whether the score is better than the stored best (or whether no best exists yet). It then writes one value into m_LastReward. If `won > held`, that value is the trophy flag. Only in the `else if` branch, when no trophy was gained but `record && best != 0` holds, does it become the record flag. The branches exclude each other, so a run that earns both only ever reports the trophy. The best is still saved to m_bests, but nothing tells the caller that it was beaten.

Here is a concrete case. Take challenge 1 with no trophy held, a non-zero stored best, and a score that reaches the bronze mark and also improves on that best. The trophy flag is R_NOVICEBRONZEBEATEN + 1 * 7 + 1 * 0 / 2 + 0. That is enum position 1 + 7 = 8, which is R_ROOKIEBRONZEBEATEN. Today m_LastReward holds exactly that and nothing more. The record flag, R_NOVICEPERFRECORDBEAT + 7 = position 14 = R_ROOKIEPERFRECORDBEAT, is never reported. After my change GetLastReward still returns R_ROOKIEBRONZEBEATEN, and the run's full set of rewards is R_ROOKIEBRONZEBEATEN followed by R_ROOKIEPERFRECORDBEAT.

The second weakness is on the reading side. The social code compares the last flag against individual names such as R_PROBRONZEBEATEN and R_EXPERTGOLDBEATENNOTROPHY. That is the only way to tell what a flag means, even though the enum is laid out by a strict rule. Each challenge gets seven consecutive slots: one bronze, two silver (by previous trophy), three gold (by previous trophy) and one record. ChallengeCompleted encodes that rule in a single expression, `won * (won - 1) / 2 + held`, but nothing decodes it back out.

I want to keep m_LastReward and GetLastReward exactly as they are. The stunt UI checks GetLastReward against R_BEATENSTANDARDGOAL, the social code reads it too, and the tests compare it against specific flags. So the single flag stays the "headline": the trophy if one was won, otherwise the record, otherwise R_NONE. Beside it I keep a List<rewardFlags> of every flag the run gave, in order. Two private helpers keep the pair in step. ClearRewards empties the list and resets m_LastReward to R_NONE. AddReward appends a flag and, when it is the first one, also makes it m_LastReward. In ChallengeCompleted the trophy is added before the record, so the headline comes out the same as today's branch order without repeating that logic.

I considered widening m_LastReward into a bit mask instead. The flags are sequential values, not powers of two, and other code compares the value with `==`. A mask would break those comparisons, so a separate collection is the compatible route.

The `else if` becomes a plain `if (record && best != 0)`. The `if (record)` that saves the best afterwards stays as it is, so the stored progress is unchanged. StuntRewards.SetResult and EndStunt receive the same arguments as before. A first finish, where `best == 0`, still adds no record flag: `record` is true there only because nothing was stored yet. A first finish that also wins no trophy leaves the list empty and the headline R_NONE, as the doc comment already promises.

ChallengeFailed and EndGoal currently assign m_LastReward directly. They have to go through ClearRewards and AddReward, or the list would keep the previous run's flags after a fail or a goal. A failed challenge then reports a list holding only R_ANYCHALLENGEFAILED. A goal reports R_BEATENSTANDARDGOAL or R_ANYCHALLENGEFAILED, and in both cases the headline is the same value as today.

To hand the rewards out I return an array copy from GetLastRewards rather than the list itself, so callers cannot change the next run's state. I also add HasLastReward(flag) for the common question "did this run earn X". This needs System.Collections.Generic, so a using directive goes at the top of the file. The file has none yet.

For decoding, IsChallengeReward accepts flags from R_NOVICEBRONZEBEATEN through R_PROPERFRECORDBEAT. I bound it on the enum itself rather than on StuntDataManager.NumChallenges, because the enum is what actually holds four challenges' worth of slots. Within that range, the offset from R_NOVICEBRONZEBEATEN divided by FlagsPerChallenge gives the challenge, and the remainder gives the slot. Subtracting two values of the same enum gives an int in C#, so no casts are needed. Slot 6 is the record. In slots 0 to 5 the trophy won is 1 for slot 0, 2 for slots 1 and 2, and 3 for slots 3 to 5. The previous trophy is the slot minus `won * (won - 1) / 2`, which inverts the encoding exactly.

I check the decoding against the two flags the social code names and one silver flag. R_EXPERTGOLDBEATENNOTROPHY is position 18, so the offset is 17: challenge 2, slot 3, trophy 3, previous 3 − 3 = 0. R_PROSILVERBEATENBRONZEPREVIOUSLY is position 24, offset 23: challenge 3, slot 2, trophy 2, previous 2 − 1 = 1. R_PROBRONZEBEATEN is position 22, offset 21: challenge 3, slot 0, trophy 1, previous 0. All three agree with their names.

Flags outside the seven-per-challenge range need defined answers. R_NONE, R_ANYCHALLENGEFAILED, R_BEATENSTANDARDGOAL and R_PROBOTHRECORDBEAT all sit outside it. R_PROBOTHRECORDBEAT would naively decode as a fifth challenge, which is why the bound matters. For these flags GetRewardChallenge returns −1, the trophy readers return 0, and both IsTrophyReward and IsRecordReward return false. R_PROBOTHRECORDBEAT is still never produced, and I leave it unassigned, since nothing in the class defines when it would apply.

Two doc comments need updating. The class summary speaks of "the last reward's flag", which is too narrow now. The ChallengeCompleted summary says "else a score better than the personal best gives the record flag", which becomes false once both flags can come from one run. I reword both, and I note on the enum that its layout is what the new readers rely on.

For tests, I would pin down the following. A run that wins a trophy and beats a non-zero best yields both flags in order, and GetLastReward still equals the trophy flag. A run that only beats the best yields just the record flag. A first finish without a trophy yields an empty array. A fail after a successful run leaves only R_ANYCHALLENGEFAILED, proving the list is cleared. GoalCompleted on a beaten goal yields only R_BEATENSTANDARDGOAL. A loop over every enum value should check that encoding with `won * (won - 1) / 2 + held` and then decoding returns the same challenge, trophy and previous trophy, and that the non-challenge flags give −1 and 0.

@@ -1,13 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns the end of a challenge into trophies, personal bests and beaten goals in PlayerProgress,
-/// the last reward's flag and StuntRewards. The stunt scene calls one of ChallengeCompleted,
+/// the last run's reward flags and StuntRewards. The stunt scene calls one of ChallengeCompleted,
 /// ChallengeFailed, GoalCompleted and GoalFailed once a run ends.
 /// </summary>
 public static class RewardHandler
 {
     /// <summary>
     /// Seven flags for each challenge, novice to pro, in the order that ChallengeCompleted counts
-    /// them.
+    /// them and the reward readers below decode them.
     /// </summary>
     public enum rewardFlags
     {
@@ -49,15 +51,108 @@
 
     static rewardFlags m_LastReward = rewardFlags.R_NONE;
 
+    static readonly List<rewardFlags> m_LastRewards = new List<rewardFlags>();
+
     public static rewardFlags GetLastReward()
     {
         return m_LastReward;
     }
 
     /// <summary>
+    /// Every flag the last run gave, in order; the first is the one GetLastReward returns.
+    /// Empty when the last run gave none.
+    /// </summary>
+    public static rewardFlags[] GetLastRewards()
+    {
+        return m_LastRewards.ToArray();
+    }
+
+    public static bool HasLastReward(rewardFlags flag)
+    {
+        return m_LastRewards.Contains(flag);
+    }
+
+    /// <summary>
+    /// Whether the flag is one of the seven a challenge counts, from its bronze to its record.
+    /// </summary>
+    public static bool IsChallengeReward(rewardFlags flag)
+    {
+        return flag >= rewardFlags.R_NOVICEBRONZEBEATEN && flag <= rewardFlags.R_PROPERFRECORDBEAT;
+    }
+
+    public static bool IsTrophyReward(rewardFlags flag)
+    {
+        return IsChallengeReward(flag) && Slot(flag) < FlagsPerChallenge - 1;
+    }
+
+    public static bool IsRecordReward(rewardFlags flag)
+    {
+        return IsChallengeReward(flag) && Slot(flag) == FlagsPerChallenge - 1;
+    }
+
+    /// <summary>
+    /// The challenge a flag belongs to, or -1 for flags that belong to none.
+    /// </summary>
+    public static int GetRewardChallenge(rewardFlags flag)
+    {
+        if (!IsChallengeReward(flag))
+        {
+            return -1;
+        }
+        return (flag - rewardFlags.R_NOVICEBRONZEBEATEN) / FlagsPerChallenge;
+    }
+
+    /// <summary>
+    /// The trophy a flag gives, 1 for bronze to 3 for gold, or 0 for flags that give none.
+    /// </summary>
+    public static int GetRewardTrophy(rewardFlags flag)
+    {
+        if (!IsTrophyReward(flag))
+        {
+            return 0;
+        }
+        int slot = Slot(flag);
+        return (slot < 1) ? 1 : (slot < 3) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// The trophy held before a trophy flag was given, or 0 for no trophy and for other flags.
+    /// </summary>
+    public static int GetRewardPreviousTrophy(rewardFlags flag)
+    {
+        if (!IsTrophyReward(flag))
+        {
+            return 0;
+        }
+        int won = GetRewardTrophy(flag);
+        return Slot(flag) - won * (won - 1) / 2;
+    }
+
+    static int Slot(rewardFlags flag)
+    {
+        return (flag - rewardFlags.R_NOVICEBRONZEBEATEN) % FlagsPerChallenge;
+    }
+
+    static void ClearRewards()
+    {
+        m_LastRewards.Clear();
+        m_LastReward = rewardFlags.R_NONE;
+    }
+
+    static void AddReward(rewardFlags flag)
+    {
+        m_LastRewards.Add(flag);
+        if (m_LastRewards.Count == 1)
+        {
+            m_LastReward = flag;
+        }
+    }
+
+    /// <summary>
     /// A finished run's score against the challenge's marks: a trophy above the one held gives its
-    /// flag, else a score better than the personal best gives the record flag. A first finish
-    /// without a trophy gives R_NONE.
+    /// flag, and a score better than the personal best gives the record flag as well. The last
+    /// reward is the trophy's flag if there is one, else the record's. A first finish without a
+    /// trophy gives R_NONE and no flags.
     /// </summary>
     public static void ChallengeCompleted(uint stunt, uint challenge, float score)
     {
@@ -74,17 +169,17 @@
         }
         bool record = (best == 0) || !StuntDataManager.IsAsGood((int)stunt, best, score);
 
-        m_LastReward = rewardFlags.R_NONE;
+        ClearRewards();
         if (won > held)
         {
             // Bronze is the first flag of a challenge, silver the next two and gold the three after,
             // each counted by the trophy held before.
-            m_LastReward = rewardFlags.R_NOVICEBRONZEBEATEN + (int)challenge * FlagsPerChallenge + won * (won - 1) / 2 + held;
+            AddReward(rewardFlags.R_NOVICEBRONZEBEATEN + (int)challenge * FlagsPerChallenge + won * (won - 1) / 2 + held);
             PlayerProgress.m_trophies[index] = won;
         }
-        else if (record && best != 0)
-        {
-            m_LastReward = rewardFlags.R_NOVICEPERFRECORDBEAT + (int)challenge * FlagsPerChallenge;
+        if (record && best != 0)
+        {
+            AddReward(rewardFlags.R_NOVICEPERFRECORDBEAT + (int)challenge * FlagsPerChallenge);
         }
         if (record)
         {
@@ -96,7 +191,8 @@
 
     public static void ChallengeFailed(uint stunt, uint challenge)
     {
-        m_LastReward = rewardFlags.R_ANYCHALLENGEFAILED;
+        ClearRewards();
+        AddReward(rewardFlags.R_ANYCHALLENGEFAILED);
         StuntRewards.SetResult(challenge, true, StuntDataManager.GetTrophy(stunt, challenge), 0);
         EndStunt(stunt, challenge, true);
     }
@@ -117,7 +213,8 @@
 
     static void EndGoal(int goal, bool beaten)
     {
-        m_LastReward = beaten ? rewardFlags.R_BEATENSTANDARDGOAL : rewardFlags.R_ANYCHALLENGEFAILED;
+        ClearRewards();
+        AddReward(beaten ? rewardFlags.R_BEATENSTANDARDGOAL : rewardFlags.R_ANYCHALLENGEFAILED);
         if (beaten)
         {
             PlayerProgress.m_goalsbeaten[goal] = 1;
